A tornado sword only looks for enemies at fixed moments, once every HitRate seconds, and strikes whatever it touches at that instant. An enemy the sword sweeps through between two of those moments takes no damage, no knockback and shows no impact, so hits look random to the player. Every enemy a sword touches once it has appeared should be struck on contact. HitRate should limit how soon the same sword can strike the same enemy again, never sooner than the present 0.3 seconds. Damage, knockback and effects per strike stay as they are.

The weakness sits in the way ManageCollisions spends its timer. Each frame it adds Time.deltaTime to mHitTimer and fetches the collision list, but it only looks at that list when mHitTimer has reached mPowerData.HitRate. On that frame it sets the timer back to zero and strikes everything in the list. On all the other frames the list is fetched and thrown away.

That would do for something that stands still, but this sword circles the caster, so its contacts are short. Whether an enemy is hurt depends on where the sword happens to be when the timer comes round, not on whether the blade went through it. The timer is also reset when the list is empty, so a check that finds nobody still costs a full HitRate before the next one.

A concrete case with HitRate at 0.5: the first check happens at time 0, because Init starts the timer at HitRate, and the next one falls at about 0.5. An enemy that is in contact from 0.1 to 0.3 is in the list for some two tenths of a second and is never struck. With the new lines the same enemy is struck on the first frame of contact, at about 0.1, and then rests until about 0.6.

The second case is an enemy that stays in contact throughout. Today it is struck at about 0, 0.5 and 1.0, since its 0.3 second entry in mInvincibleEnemies has run out well before each check. With the new lines it is struck at 0, rests for 0.5, and is struck again at about 0.5 and 1.0. The rhythm for steady contact is therefore unchanged at this value, and the gain goes to the enemies that are missed now.

The pieces for a better rule are already here. mInvincibleEnemies records, per enemy, the seconds left before this sword may strike it again, and the coroutine ages those entries every frame. At a HitRate of 0.5 that record does no work, because the sword-wide timer is always the stricter limit. So I drop mHitTimer altogether and let the record be the only thing that limits strikes, with HitRate as the time written into it.

I consider two smaller remedies and reject both. Lowering HitRate in the data narrows the gap between checks, but it also makes an enemy in steady contact take more strikes, so one number would be fixing accuracy and damage at once. Resetting the timer only when a strike lands helps the first enemy after a quiet spell, yet it still lets one enemy's strike shield the next one along the orbit for a whole HitRate.

The 0.3 that is written into the record today needs care. If the rest time simply becomes HitRate, a power configured with a small value, say 0.1, could strike the same enemy every 0.1 seconds, which the present record prevents. I keep 0.3 as a floor and take the larger of the two. At 0.1 that gives 0.3, at 0.5 it gives 0.5. I work it out at each strike rather than once in Init, because HitRate is read live today and a value tuned during play should keep taking effect.

Below that floor the rhythm does shift a little. With HitRate at 0.2, today's checks fall at about 0, 0.2 and 0.4, and the one at 0.2 finds the enemy still resting, so the second strike lands at 0.4. With the new lines it lands at about 0.3. That is the floor doing what it says, and I accept it.

Order inside a frame matters. The entries are aged and the expired ones removed before the collision list is walked, so an enemy whose rest ends on this frame can be struck on this frame. I keep that order and say so in a comment, because swapping the two halves would quietly count the strike's own frame against every rest.

Init needs a matching change. It sets mHitTimer to HitRate so that the first check strikes at once. With no timer, an empty record gives the same promise, so Init clears mInvincibleEnemies. On a fresh sword this does nothing. If a sword is initialised again after its coroutines have been stopped, leftover entries would have kept their remaining time, and with longer rests that would be more noticeable than it is now.

The strike itself does not change. The direction still runs from the caster through the sword, flattened and normalised, followed by KnockBack, a BLUE hit of MEDIUM strength, the impact effect, and the entry in the record. I move that sequence into its own method, since the loop then reads as one decision per enemy, and the rest time gets a small method beside it. The loop still runs from the end of the list, which is the safe direction if a strike causes the sampler to drop an enemy.

Walking the list every frame costs a dictionary lookup per touched enemy, plus a GetComponent call for those not resting. The list is already fetched each frame, so I expect the extra work to be small. It also means entries are inspected more often, so I would check that the sampler does not keep destroyed enemies in its list. It probably drops them, as the present loop relies on the same thing at every check.

There is a balance effect to own up to. The power hurts more enemies than before, because contacts that slip between checks now count. That is the purpose, but whoever tunes the numbers should know that HitRate now means the rest per enemy and not the pace of the whole sword. SwordTornadoPower starts two swords, at angles 0 and Mathf.PI, and each keeps its own record, so one enemy can still be struck by both in quick succession. The signature of Init stays the same and those calls need no change.

A test should pin down four things, with HitRate at 0.5. An enemy touched only between 0.1 and 0.3 is struck exactly once. An enemy in steady contact is struck no more often than every 0.5 seconds. Two enemies touched a tenth of a second apart are both struck, each on its own contact. With HitRate at 0.1, the same enemy is still not struck twice within 0.3 seconds.

@@ -1,6 +1,7 @@
 /*
  * Drives one sword of the tornado. It dissolves in over about a second while already orbiting the
- * caster, then starts spinning on its own axis and checking for enemy hits. The orbit, spin and
+ * caster, then starts spinning on its own axis and striking every enemy it touches, with a rest
+ * per enemy before the same one can be struck again. The orbit, spin and
  * hit checks are endless coroutines that stop only when this object's coroutines stop. Init must
  * be called first, since every coroutine reads mCaster and mPowerData.
  */
@@ -19,12 +20,18 @@
 	private KnightController mCaster;
 	private SwordTornadoData mPowerData;
 	private float mAngle;
-	private float mHitTimer;
+
+	/// <summary>
+	/// Shortest rest in seconds between two strikes of this sword on the same enemy, however low
+	/// the HitRate of the power is.
+	/// </summary>
+	private const float MIN_REHIT_DELAY = 0.3f;
 
 
 	/// <summary>
 	/// Per-sword record of recently hit enemies and the seconds left before this sword can hit them
-	/// again; the other sword keeps its own record.
+	/// again; the other sword keeps its own record. Nothing else limits the strikes: an enemy that
+	/// is not in here is struck as soon as the sword touches it.
 	/// </summary>
 	private Dictionary<GameObject, float> mInvincibleEnemies = new Dictionary<GameObject, float>();
 
@@ -36,8 +43,9 @@
 		mCaster = aCaster;
 		mGlobalRotationSpeed = 0;
 		mLocalRotationSpeed = 0;
-		// Starting the timer at HitRate makes the first check after appearing strike at once.
-		mHitTimer = mPowerData.HitRate;
+		// With an empty record, the first contact after appearing strikes at once, even if this
+		// sword was used before.
+		mInvincibleEnemies.Clear();
 		StartCoroutine("Appear");
 		StartCoroutine("SpinGlobal");
 	}
@@ -46,7 +54,8 @@
 	{
 		while (true)
 		{
-			mHitTimer += Time.deltaTime;
+			// The rests run down before the strikes, so an enemy whose rest ends on this frame can
+			// be struck on this frame.
 			List<GameObject> invincibleEnemiesToRemove = new List<GameObject>();
 
 			// The keys are copied first because values are changed and entries removed during the
@@ -67,42 +76,52 @@
 			}
 
 			List<GameObject> collisionList =  m_CollisionSampler.GetCollisions(LayerMaskConstants.ENEMY);
-			// Hits are checked only every HitRate seconds. With 0.5, each sword strikes at most
-			// twice per second, each time hitting every enemy in the collision list at that
-			// moment.
-			if (mHitTimer >= mPowerData.HitRate)
+			// Contacts are checked on every frame, because the sword can sweep through an enemy in
+			// far less time than HitRate. Only enemies still resting from a strike are skipped.
+			for (int i = collisionList.Count - 1; i >= 0; i--)
 			{
-				mHitTimer = 0;
+				if (mInvincibleEnemies.ContainsKey(collisionList[i]))
+				{
+					continue;
+				}
 
-				for (int i = collisionList.Count - 1; i >= 0; i--)
+				EnemyController enemy = collisionList[i].GetComponent<EnemyController>();
+				if (enemy != null)
 				{
-					if (mInvincibleEnemies.ContainsKey(collisionList[i]))
-					{
-						continue;
-					}
-
-					EnemyController enemy = collisionList[i].GetComponent<EnemyController>();
-					if (enemy != null)
-					{
-						// Knockback points from the caster through the sword, flattened to the
-						// ground plane.
-						Vector3 dir = transform.position - mCaster.transform.position;
-						dir.y = 0;
-						dir.Normalize();
-						enemy.KnockBack(dir, mPowerData.KnockbackForce);
-						HitData hitData = new HitData(PowerUtil.GetDamage(mPowerData.m_FlatBaseDamage, mPowerData.AttackPowerPercent, EPowerColor.BLUE), mCaster, EPowerColor.BLUE);
-						hitData.HitStrength = EHitStrength.MEDIUM;
-						enemy.ReceiveHit(hitData);
-						MonoSingleton<FXManager>.Instance.PlayFX(mPowerData.ImpactFX, enemy.transform.position, transform.forward, 0.75f, "Power");
-
-						// Each struck enemy is then skipped by this sword for 0.3 s.
-						mInvincibleEnemies[enemy.gameObject] = 0.3f;
-					}
+					StrikeEnemy(enemy);
 				}
 			}
 
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Knocks back and damages one enemy, then starts its rest from this sword.
+	/// </summary>
+	private void StrikeEnemy(EnemyController aEnemy)
+	{
+		// Knockback points from the caster through the sword, flattened to the ground plane.
+		Vector3 dir = transform.position - mCaster.transform.position;
+		dir.y = 0;
+		dir.Normalize();
+		aEnemy.KnockBack(dir, mPowerData.KnockbackForce);
+
+		HitData hitData = new HitData(PowerUtil.GetDamage(mPowerData.m_FlatBaseDamage, mPowerData.AttackPowerPercent, EPowerColor.BLUE), mCaster, EPowerColor.BLUE);
+		hitData.HitStrength = EHitStrength.MEDIUM;
+		aEnemy.ReceiveHit(hitData);
+		MonoSingleton<FXManager>.Instance.PlayFX(mPowerData.ImpactFX, aEnemy.transform.position, transform.forward, 0.75f, "Power");
+
+		mInvincibleEnemies[aEnemy.gameObject] = GetRehitDelay();
+	}
+
+	/// <summary>
+	/// Seconds a struck enemy is skipped by this sword. With a HitRate of 0.5, an enemy that stays
+	/// in contact is struck at most twice per second.
+	/// </summary>
+	private float GetRehitDelay()
+	{
+		return Mathf.Max(mPowerData.HitRate, MIN_REHIT_DELAY);
 	}
 
 	private IEnumerator Appear()
